Reading a clone-end event from native memory goes through more hand-written plumbing than three values deserve. The callback-validity check has to be remembered separately in every getter, and again in Clone, which then repeats it for each value it copies. The native struct also wraps two of its fields in properties that only hand them back. Please simplify this so that the native record cannot be reached without the check and each value is exposed once. Public members, the exception raised outside the callback, the native field order and the cloned result must all stay as they are.

The FFI wrapper exposes Branch, Revision and Count, and all three getters have the same shape: call VerifyPropertyAccess, then dereference loreEvent and return the member of the same name. That is eight lines per value, of which only the member name and its type differ. The repetition matters because the check and the dereference are two independent statements. Nothing ties them together except habit, and a getter written without the first statement would still compile and would read through a pointer that may no longer be valid.

Clone shows the same awkwardness from the other side. It calls VerifyPropertyAccess itself, then fills the managed event from the wrapper's own Branch, Revision and Count, each of which calls VerifyPropertyAccess again. One clone therefore runs the check four times. The cost is trivial, but the code leaves a reader wondering whether the first call guards something the getters do not. It does not.

The native struct adds one more layer. The revision and count fields are private, and the Revision and Count properties return them unchanged. Only Branch does real work, since it passes its LoreString through LoreString.ToNative. So a revision travels from a field to a struct property to a wrapper property with no transformation anywhere on the way.

The core of my solution is to make the check and the dereference a single step. I turn VerifyPropertyAccess into a private property, VerifiedEvent, which performs the same test and then returns a ref readonly to the native record. The wrapper's getters become one expression each, such as VerifiedEvent.Branch. Within these members there is then no raw dereference outside VerifiedEvent, so a new getter that follows the pattern gets the check for free.

I considered keeping the void method and only shortening Clone by dropping its leading call. That would remove one redundant check but leave the three getters and their two-statement ritual untouched, which is the larger part of the problem. A helper taking a delegate is another possibility, but it would bring a delegate and pointer handling into code that needs neither. Returning the record by value would also work, yet it would copy the whole struct to read a single member. A readonly reference avoids that and still stops the wrapper from writing to native memory.

For the struct, I make Revision and Count public readonly fields and drop the two forwarding properties. Their names and types stay, so code that reads them from the struct keeps compiling. The declaration order has to remain branch, then revision, then count, because this type is laid over native memory: the program's event union embeds it directly at a fixed offset. Renaming a field or changing its accessibility does not move it, whereas reordering would silently corrupt the value read from every field that moved. Branch stays a property over its private field because it converts.

The comment about copying needs care. Today it sits on the struct's Count property, where the by-value return takes the copy. Once Count is a field reached through a reference, the struct no longer makes that copy; the wrapper's Count getter does, because its return type is the plain struct. The guarantee to callers is the same, so I move the remark to that getter, where it is true. VerifiedEvent gets its own remark that the reference must not be kept past the current call, since it points at memory tied to the callback.

In Clone I take the verified reference once into a local and read the three members from it. Revision still goes through Data to become the byte array, and Count is still assigned without conversion. Suppose the pointer is valid and the branch is "main". The present lines check four times and produce an event with Branch "main", the bytes from Revision.Data and a copy of the counts. The new lines check once and produce the same three values.

Now suppose disposed is already true, or the pointer is zero. At present Clone throws ObjectDisposedException from its leading VerifyPropertyAccess call, and reading Count alone throws from its getter. With the new lines both throw when they ask for VerifiedEvent, with the same exception type and the same text, because the condition and the throw are carried over unchanged. The throw also still happens before any managed event is constructed, as it does today.

There is one narrow difference in timing. If another thread disposed the wrapper in the middle of a Clone call, the repeated checks could currently catch it between two values; afterwards only the state at the start counts. I accept that, because the flag is not synchronised and the repeated checks never made such use safe. The event dispatcher simply obtains the wrapper and calls Clone on it, so normal use probably never comes near this case.

A test should pin down what must not move. With a record holding a known branch, hash and counts, the wrapper's properties and the cloned event should return exactly those values, which would also expose an accidental reordering of the native fields. Changing the record's counts after reading Count should leave the earlier result untouched, since it is a copy. Each getter and Clone should throw ObjectDisposedException both after disposal and for a zero pointer.

@@ -12,16 +12,10 @@
 internal unsafe struct _LoreRepositoryCloneEndEventData
 {
 	private LoreString branch;
-	private LoreHash revision;
-	private LoreRepositoryCloneCountData count;
+	public readonly LoreHash Revision;
+	public readonly LoreRepositoryCloneCountData Count;
 
 	public readonly string Branch => LoreString.ToNative(branch);
-	public readonly LoreHash Revision => revision;
-	/// <summary>
-	/// Returning the struct by value gives the caller a copy taken at call time, not a view into
-	/// the pointed-to memory.
-	/// </summary>
-	public readonly LoreRepositoryCloneCountData Count => count;
 }
 
 public sealed unsafe class LoreRepositoryCloneEndEventDataFFI : IDisposable
@@ -34,51 +28,43 @@
 
 	internal static LoreRepositoryCloneEndEventDataFFI From(_LoreRepositoryCloneEndEventData* input) => new(input);
 
-	private void VerifyPropertyAccess()
-	{
-		if (disposed || (nuint)loreEvent == 0)
-			throw new ObjectDisposedException(nameof(LoreEvent) + "FFI can be decoded only inside the event callback handler.");
-	}
-
-	public string Branch
+	/// <summary>
+	/// The native record, checked on each access. The reference points into memory that is valid
+	/// only inside the event callback, so it must not be kept past the current call.
+	/// </summary>
+	private ref readonly _LoreRepositoryCloneEndEventData VerifiedEvent
 	{
 		get
 		{
-			VerifyPropertyAccess();
-			return (*loreEvent).Branch;
+			if (disposed || (nuint)loreEvent == 0)
+				throw new ObjectDisposedException(nameof(LoreEvent) + "FFI can be decoded only inside the event callback handler.");
+
+			return ref *loreEvent;
 		}
 	}
 
-	public LoreHash Revision
-	{
-		get
-		{
-			VerifyPropertyAccess();
-			return (*loreEvent).Revision;
-		}
-	}
+	public string Branch => VerifiedEvent.Branch;
 
-	public LoreRepositoryCloneCountData Count
-	{
-		get
-		{
-			VerifyPropertyAccess();
-			return (*loreEvent).Count;
-		}
-	}
+	public LoreHash Revision => VerifiedEvent.Revision;
+
+	/// <summary>
+	/// Returning the struct by value gives the caller a copy taken at call time, not a view into
+	/// the pointed-to memory.
+	/// </summary>
+	public LoreRepositoryCloneCountData Count => VerifiedEvent.Count;
 
 	public LoreRepositoryCloneEndEventData Clone()
 	{
-		VerifyPropertyAccess();
+		ref readonly var verified = ref VerifiedEvent;
 
 		// Revision is stored as a byte array in the managed event, so the hash is taken through
 		// its Data member. Count needs no conversion because both sides use
 		// LoreRepositoryCloneCountData.
 		return new()
 		{
-			Branch = Branch,
-			Revision = Revision.Data,
-			Count = Count,
+			Branch = verified.Branch,
+			Revision = verified.Revision.Data,
+			Count = verified.Count,
 		};
 	}
 
